A rule decision observation can hold captured facts or projected tree nodes and still report a count of 0, because each count is whatever the producer remembered to supply. Readers then see "no facts" next to a filled array. Each count should never be lower than the number of entries actually present. A supplied count below that number should read as the number present, and a larger one should stay as given.

FactCount and TreeNodeCount are plain init-only integers with no link to Facts and TreeNodes, the arrays they describe. Both arrays start empty and both counts start at 0, so an untouched observation is consistent. As soon as a producer sets an array and omits its count, the record contradicts itself: the comment promises a count of captured facts, and the value is 0. These properties sit outside the positional parameters, so the compiler does not complain about the omission. The decisions also end up in the automation snapshot's RecentDecisions, so a wrong count probably travels on to whoever displays or checks them.

I considered making the counts purely computed from the arrays. That would break any initializer that sets them today, and it would discard a supplied count that is larger than the array, which a producer may well use to say that only part of the data was kept. I also considered raising the count inside the init accessor, but object initializers run in written order, so setting FactCount before Facts would compare against the empty default. Reading the array when the count is read avoids that, so the getter takes the larger of the supplied count and the array length.

With two facts and no FactCount, the present property gives 0 and the new one gives 2. With two facts and FactCount = 5, both give 5. With two facts and FactCount = 1, the present property gives 1 and the new one gives 2, which is intended, since two facts are plainly there. An empty array with no count still gives 0. TreeNodeCount follows the same rule against TreeNodes, so one small private helper serves both.

The awkward case is an ImmutableArray that is default rather than empty, because asking it for Length throws. Someone can assign default to Facts explicitly, and reading FactCount is harmless then, so it has to remain harmless. The helper checks IsDefault first and returns the supplied count unchanged. I keep the backing fields as plain integers rather than nullable ones for the sake of record equality: an explicit 0 and an omitted count are equal today, and a nullable field would make them differ. Two observations sharing the same two-element array, one with an omitted count and one with 2, compare unequal now and will go on doing so, even though both will read 2; I accept that.

A test should pin down the omitted count with a filled array, a larger supplied count, a smaller one, the default array, and initializers that name the count before the array. It should also cover a with expression that replaces Facts on an observation whose count was never supplied: the count should follow the new array. If a larger count was supplied earlier, it carries over in such a copy, just as it does today. Both properties need the same cases, since each has its own field and array.

@@ -41,9 +41,16 @@
     public ImmutableArray<SimulationRuleFactObservation> Facts { get; init; } = ImmutableArray<SimulationRuleFactObservation>.Empty;
 
     /// <summary>
-    /// Count of facts captured for this rule this scan; defaults to 0.
+    /// Count of facts captured for this rule this scan.
+    /// Never lower than the number of entries in <see cref="Facts"/>; a larger supplied count is kept.
     /// </summary>
-    public int FactCount { get; init; }
+    public int FactCount
+    {
+        get => AtLeastLength(_factCount, Facts);
+        init => _factCount = value;
+    }
+
+    private readonly int _factCount;
 
     /// <summary>
     /// Flattened projection of this rule's expression tree; defaults to an empty array.
@@ -51,9 +58,21 @@
     public ImmutableArray<SimulationRuleTreeNodeObservation> TreeNodes { get; init; } = ImmutableArray<SimulationRuleTreeNodeObservation>.Empty;
 
     /// <summary>
-    /// Count of projected tree nodes; defaults to 0.
+    /// Count of projected tree nodes.
+    /// Never lower than the number of entries in <see cref="TreeNodes"/>; a larger supplied count is kept.
     /// </summary>
-    public int TreeNodeCount { get; init; }
+    public int TreeNodeCount
+    {
+        get => AtLeastLength(_treeNodeCount, TreeNodes);
+        init => _treeNodeCount = value;
+    }
+
+    private readonly int _treeNodeCount;
+
+    // Evaluated on read, so the order of members in an object initializer does not matter.
+    // A default (uninitialized) array has no length; the supplied count stands alone then.
+    private static int AtLeastLength<T>(int suppliedCount, ImmutableArray<T> entries) =>
+        entries.IsDefault ? suppliedCount : Math.Max(suppliedCount, entries.Length);
 
     /// <summary>
     /// Summary outcome of this rule's expression tree this scan; null unless set.
